The display target registration in the init command accepts input it cannot handle. A null target type fails deep inside the registry. A null or empty component key is mapped to the target as if it were real. Keys passed without a builder are silently dropped. Registering the same target twice sends it to the asset target registry twice, and Execute already does this three times for View. Registering a target again with a different builder goes unnoticed.

Registration should refuse these cases with a clear exception and leave nothing half registered. Each target should reach the registry once, while repeated calls can still add component keys.

Today registerDisplayTarget branches only on whether builderClass is null. With a builder, it calls registerTargetWithBuilder and then maps every entry of componentKeys to the target class. Without one, it calls registerTarget and ignores the keys. Nothing checks the arguments themselves, and nothing remembers what has already been registered.

The repeat case is real, not theoretical. Execute registers View three times with ViewInstanceBuilder: once with no keys, then once for "PanelBackingComponent" and once for "ClipRectComponent". The intent is to hang common component keys on View. The side effect is three registerTargetWithBuilder calls for one type. The registry probably either overwrites or appends on each call, and neither outcome is something this command means to ask for. The same pattern would quietly accept a second call that pairs View with some other builder. That is almost certainly a mistake and should be loud.

I want the command to remember, per target type, which builder it was registered with. A Dictionary from Type to Type fits, with null as the value when a target is registered without a builder. On every call I look the target up first. If it is already known with a different builder, I throw an InvalidOperationException that names the target. If it is known with the same builder, I skip the registry call and only map the keys. If it is new, I register it and record it. I put this bookkeeping in the command rather than changing the registry, because the command is the one making the repeated calls on purpose. The registry may have other users with other expectations.

For the keys, I reject a null or empty entry with an ArgumentException on componentKeys, giving the index. This check runs before any registry call, so a bad key array leaves neither the registry nor the dictionary touched. The mapping loop itself stays as it is, since by then every key is known to be usable. In the builder-less branch I reject a non-empty key array instead of dropping it. The existing comment already admits the keys are not mapped there, and silently losing them is worse than failing. I also reject a null targetClass up front with ArgumentNullException. Otherwise it would go into the dictionary lookup, which throws on a null key, or into the registry with an unclear message.

Edge cases. A null or empty key array with a builder still just skips mapping, as before. Two different targets sharing one builder stay legal, because the dictionary is keyed on the target: UIButton and UIToggleButton, or UIGridView and UIRadioGridView, are unaffected. Calling twice without a builder registers once and does nothing the second time. A call without a builder for a target that already has one, or the reverse, counts as a conflict, since null differs from a builder type.

Take the View calls in Execute. Today the registry receives registerTargetWithBuilder(View, ViewInstanceBuilder, [factory, repository]) three times, and the director receives mapKeyToClass for "PanelBackingComponent" and then "ClipRectComponent". Afterwards the registry receives that call once. The director receives the same two mappings in the same order. Every other line in Execute passes distinct targets with valid keys, so its observable registrations stay the same.

A bad input makes the difference concrete. registerDisplayTarget(typeof(TextView), typeof(TextViewInstanceBuilder), new string[]{""}) currently registers TextView and maps the empty string to it. With the change it throws ArgumentException, saying index 0 for TextView, before anything is registered. registerDisplayTarget(typeof(UIView), null, new string[]{"X"}) currently registers UIView and loses "X". Now it throws, and UIView is not registered by that call.

Callers build the command and call Execute once, so the new exceptions cannot fire for them with the current registrations. The comment above the View lines needs a sentence saying only the first call reaches the registry. The comment in the else branch needs to say that keys are rejected rather than ignored. Tests should pin down that Execute produces a single registerTargetWithBuilder for View and both of its key mappings, that a conflicting builder throws InvalidOperationException, and that an empty key throws with no registry call recorded.

@@ -6,6 +6,7 @@
  * registrations in one pass.
  */
 using System;
+using System.Collections.Generic;
 
 using Slingshot.Assets;
 using Slingshot.Core;
@@ -19,6 +20,7 @@
 		private IDisplayObjectBuilderFactory _displayObjectBuilderFactory;
 		private IDisplayDescriptionRepository _displayDescriptionRepository;
 		private IViewComponentBuilderDirector _viewComponentBuilderDirector;
+		private Dictionary<Type, Type> _registeredBuilders = new Dictionary<Type, Type>();
 
 		public InitDisplayAssetTargetsCommand( IAssetTargetRegistry assetTargetRegistry, IDisplayObjectBuilderFactory displayObjectBuilderFactory, IDisplayDescriptionRepository displayDescriptionRepository, IViewComponentBuilderDirector viewComponentBuilder  )
 		{
@@ -54,7 +56,8 @@
 
 			this.registerDisplayTarget(typeof(UIProgressMeter), typeof(ViewInstanceBuilder));
 			// View is registered here without keys and twice more below, each time with
-			// ViewInstanceBuilder and one common component key.
+			// ViewInstanceBuilder and one common component key. Only the first call reaches the
+			// asset target registry; the later calls just map their component keys.
 			this.registerDisplayTarget(typeof(View), typeof(ViewInstanceBuilder));
 
 			//common components
@@ -64,10 +67,40 @@
 		
 		protected void registerDisplayTarget(Type targetClass, Type builderClass = null, string[] componentKeys = null){
 
+			if(targetClass == null)
+			{
+				throw new ArgumentNullException("targetClass");
+			}
+
+			// A target may be registered more than once to map further component keys, but always
+			// with the same builder (or always without one).
+			Type registeredBuilder;
+			bool alreadyRegistered = this._registeredBuilders.TryGetValue(targetClass, out registeredBuilder);
+			if(alreadyRegistered && registeredBuilder != builderClass)
+			{
+				throw new InvalidOperationException("Display target " + targetClass.Name + " is already registered with a different builder.");
+			}
+
 			if(builderClass != null)
 			{
-				// The factory and the repository are passed as an object array, in that order.
-				this._assetTargetRegistry.registerTargetWithBuilder(targetClass, builderClass, new object[] {this._displayObjectBuilderFactory, this._displayDescriptionRepository});
+				// Keys are checked before anything is registered, so a bad key leaves nothing half registered.
+				if(componentKeys != null)
+				{
+					for(int i = 0; i < componentKeys.Length; i++ )
+					{
+						if(string.IsNullOrEmpty(componentKeys[i]))
+						{
+							throw new ArgumentException("Component key at index " + i + " for " + targetClass.Name + " is null or empty.", "componentKeys");
+						}
+					}
+				}
+
+				if(!alreadyRegistered)
+				{
+					// The factory and the repository are passed as an object array, in that order.
+					this._assetTargetRegistry.registerTargetWithBuilder(targetClass, builderClass, new object[] {this._displayObjectBuilderFactory, this._displayDescriptionRepository});
+					this._registeredBuilders.Add(targetClass, builderClass);
+				}
 
 				// A null or empty key array skips the mapping step; otherwise each key is mapped
 				// separately, in array order.
@@ -82,9 +115,18 @@
 			}
 			else
 			{
-				// Without a builder, the type is registered as a target only, and its component
-				// keys are not mapped.
-				this._assetTargetRegistry.registerTarget(targetClass);
+				// Without a builder, the type is registered as a target only. Component keys cannot
+				// be mapped without a builder, so passing any is rejected.
+				if(componentKeys != null && componentKeys.Length > 0)
+				{
+					throw new ArgumentException("Component keys for " + targetClass.Name + " require a builder class.", "componentKeys");
+				}
+
+				if(!alreadyRegistered)
+				{
+					this._assetTargetRegistry.registerTarget(targetClass);
+					this._registeredBuilders.Add(targetClass, null);
+				}
 			}
 		}
 	}
